GetTaskName repeats the same steps for almost every task kind. It works out the per-state config key again, fetches the row, checks it for null and falls back to an empty string. The key formula and the missing-row rule are each written about a dozen times, and the daily kind follows the rule in a different way from the others. A new kind or a changed rule therefore means many matching changes, and one is easily missed. Please rework the method so that each rule is stated once, while every task keeps exactly the name it gets today.

The part of GetTaskName that deals with config-backed kinds is long, but it says very little. For each kind it computes 100 * mTaskID + task.mState, asks JsonDB for a row, tests the row against null, and then yields either _t_name or string.Empty. Only the JsonDB call differs from one kind to the next.

Counting makes the cost plain. The key expression stands eleven times: once for daily tasks and once in each of the ten kinds from IsShouHuBianJinTask to IsYabiaoTask. The null test stands twelve times, because the run-business branch has one as well. Eleven of those tests are followed by an else block whose only job is to assign string.Empty.

The daily kind is the odd one out. When its row exists, the method returns from the middle. When the row is missing, control drops into the next if, and every later test has to fail before the result becomes empty. The present comment has to explain that no later test matches a daily ID and that the final else supplies string.Empty. So the outcome is right only because of how the other ranges are laid out, and a reader has to check that to trust it.

What I want is one statement of the key and one statement of what a missing row means. The key is easy: a local called stateKey, computed once before the first test. The comment with the worked example, task 6005 in state 2 reading row 600502, moves to that local, where it describes the one place the formula lives.

For the missing row I add a small private generic helper, GetRowText, which takes a row and a function that reads the text from it. If the row is null it returns string.Empty, otherwise it returns whatever the function gives. Each of the ten branches then becomes a single assignment that names its JsonDB call and the field it reads, which is all that ever distinguished them.

The helper needs the reader function because the row types are separate classes. Nothing in these lines suggests a shared base class or interface that exposes _t_name, and if there were one it would be defined in the config code, which I don't want to touch for this. Letting the compiler infer the row type from the first argument keeps the call sites short and type-checked, whereas reflection on a field name would lose that check.

I also consider a null-conditional read followed by a null-coalescing fallback in each branch. It is compact, but it still repeats the rule at every kind, and it is not quite equivalent. If a row exists but its _t_name is null, the present code hands back null, while the coalescing form would turn that into an empty string. The helper tests only the row, so a null name passes through as it does now. That may never occur in real data, but I have no reason to alter it here.

A table of ID ranges mapped to lookup functions is the other tempting route. It would remove the chain altogether, but it would restate the range limits that the Is… tests already own, or else wrap those tests in another layer of delegates. The chain of named tests reads well enough once its bodies are one line each, so I keep the chain and its order.

Daily tasks join the chain as an ordinary branch, and the reward and guild test after them becomes an else if. Take task 6005 in state 2. Today the key is 600502; if the row exists, its _t_name is returned at once, and if it doesn't, the code walks past every other kind and ends with string.Empty. With the new lines the key is still 600502, and GetRowText gives the same _t_name or the same string.Empty directly. The early return goes away, and so does the comment that justified the fall-through.

The run-business branch follows the same missing-row rule but builds its text differently, so it is a good check that the helper has the right shape. It reads public row 1 and formats I_T_10281 with the finished count and _runBusinessCnt. With a finished count of 3 and a configured 10, GetTip receives 3 and 10 in that order both before and after. If row 1 is missing, both versions give string.Empty. Because the count is read inside the function passed to the helper, RunBusinessTaskPanelLogic is still consulted only when the row exists.

Computing stateKey ahead of the tests means it is also computed for kinds that never use it, namely reward, guild and run-business, and for IDs that match nothing. That is one multiplication and one addition with no other effect, so I see no point in delaying it. None of the functions passed to the helper captures a local, so the compiler can keep one delegate for each instead of creating a new one on every call.

For callers nothing should be noticeable. The signature stays as it is, and the panel code that does GetTaskName(task) and keeps the string gets the same string. The helper is private, so it adds nothing to the public face of InterTask. The kinds handled ahead of this else block don't use the per-state key helper, and I leave them alone, since changing how they treat a missing row would be a change in behaviour and not a tidying.

The main risk in a rewrite like this is pairing a kind with the wrong table. Since all the rows expose _t_name, the compiler would not object if the IsCTJQ branch asked for the IsQYZZ table. I therefore keep each JsonDB call in the branch where it already stands and compare them one by one, for instance that IsFHLYL still leads to Get_taskfhlydefDB and GongChengLueDi to Get_task_gcldDB.

A test should pin down that pairing: for one ID of every config-backed kind, with a row present, the name must come from that kind's own table at 100 * ID + state. A second group should cover the missing row for each kind, including daily, and expect an empty string and not null. Run-business deserves its own case for the order of the two numbers and for the absent public row. Such tests probably need JsonDB filled with known rows first, and how easily that can be done outside the running game still has to be checked.

@@ -390,19 +390,14 @@
 				}
 				else
 				{
+					// The key is 100 * ID + state, so task 6005 in state 2 reads row 600502.
+					// Every kind below that has one config row per state is looked up with it.
+					int stateKey = 100 * mTaskID + task.mState;
 					if (InterTask.IsDailyTask(mTaskID))
 					{
-						// The key is 100 * ID + state, so task 6005 in state 2 reads row 600502.
-						// The same scheme is used for every kind below.
-						taskDailyDefDB taskDailyDefDB = JsonDB.Get_taskDailyDefDB(100 * mTaskID + task.mState);
-						// When no daily row exists, no later test matches a daily ID, so control
-						// reaches the final else and returns string.Empty.
-						if (taskDailyDefDB != null)
-						{
-							return taskDailyDefDB._t_name;
-						}
-					}
-					if (InterTask.IsRewardTask(mTaskID) || InterTask.IsGuildTask(mTaskID))
+						result = InterTask.GetRowText(JsonDB.Get_taskDailyDefDB(stateKey), row => row._t_name);
+					}
+					else if (InterTask.IsRewardTask(mTaskID) || InterTask.IsGuildTask(mTaskID))
 					{
 						// Reward and guild names are a formatted tip filled in with mParam_4.
 						result = Global.GetTip("I_T_10280", new object[]
@@ -412,143 +407,54 @@
 					}
 					else if (InterTask.IsRunBusinessTask(mTaskID))
 					{
-						// Run-business names read public config row 1.
-						taskpublicdefDB taskpublicdefDB = JsonDB.Get_taskpublicdefDB(1);
-						if (taskpublicdefDB != null)
+						// Run-business names read public config row 1, not a per-state row. The name
+						// shows the finished count from RunBusinessTaskPanelLogic next to the
+						// configured _runBusinessCnt, e.g. 3 and 10.
+						result = InterTask.GetRowText(JsonDB.Get_taskpublicdefDB(1), row => Global.GetTip("I_T_10281", new object[]
 						{
-							// The name shows the finished count from RunBusinessTaskPanelLogic
-							// next to the configured _runBusinessCnt, e.g. 3 and 10.
-							int finishTaskCount = ModelManager.Instance.Get<RunBusinessTaskPanelLogic>().finishTaskCount;
-							result = Global.GetTip("I_T_10281", new object[]
-							{
-								finishTaskCount,
-								taskpublicdefDB._runBusinessCnt
-							});
-						}
-						else
-						{
-							result = string.Empty;
-						}
+							ModelManager.Instance.Get<RunBusinessTaskPanelLogic>().finishTaskCount,
+							row._runBusinessCnt
+						}));
 					}
 					else if (InterTask.IsShouHuBianJinTask(mTaskID))
 					{
-						taskGuarddefDB taskGuarddefDB = JsonDB.Get_taskGuarddefDB(100 * mTaskID + task.mState);
-						if (taskGuarddefDB != null)
-						{
-							result = taskGuarddefDB._t_name;
-						}
-						else
-						{
-							result = string.Empty;
-						}
+						result = InterTask.GetRowText(JsonDB.Get_taskGuarddefDB(stateKey), row => row._t_name);
 					}
 					else if (InterTask.IsWoXinChangDanTask(mTaskID))
 					{
-						tasknormalCydefDB tasknormalCydefDB = JsonDB.Get_tasknormalCydefDB(100 * mTaskID + task.mState);
-						if (tasknormalCydefDB != null)
-						{
-							result = tasknormalCydefDB._t_name;
-						}
-						else
-						{
-							result = string.Empty;
-						}
+						result = InterTask.GetRowText(JsonDB.Get_tasknormalCydefDB(stateKey), row => row._t_name);
 					}
 					else if (InterTask.IsDGSL(mTaskID))
 					{
-						taskenemyCydefDB taskenemyCydefDB = JsonDB.Get_taskenemyCydefDB(100 * mTaskID + task.mState);
-						if (taskenemyCydefDB != null)
-						{
-							result = taskenemyCydefDB._t_name;
-						}
-						else
-						{
-							result = string.Empty;
-						}
+						result = InterTask.GetRowText(JsonDB.Get_taskenemyCydefDB(stateKey), row => row._t_name);
 					}
 					else if (InterTask.IsFHLYL(mTaskID))
 					{
-						taskfhlydefDB taskfhlydefDB = JsonDB.Get_taskfhlydefDB(100 * mTaskID + task.mState);
-						if (taskfhlydefDB != null)
-						{
-							result = taskfhlydefDB._t_name;
-						}
-						else
-						{
-							result = string.Empty;
-						}
+						result = InterTask.GetRowText(JsonDB.Get_taskfhlydefDB(stateKey), row => row._t_name);
 					}
 					else if (InterTask.IsCTJQ(mTaskID))
 					{
-						taskctjqdefDB taskctjqdefDB = JsonDB.Get_taskctjqdefDB(100 * mTaskID + task.mState);
-						if (taskctjqdefDB != null)
-						{
-							result = taskctjqdefDB._t_name;
-						}
-						else
-						{
-							result = string.Empty;
-						}
+						result = InterTask.GetRowText(JsonDB.Get_taskctjqdefDB(stateKey), row => row._t_name);
 					}
 					else if (InterTask.IsQYZZ(mTaskID))
 					{
-						taskqyzzdefDB taskqyzzdefDB = JsonDB.Get_taskqyzzdefDB(100 * mTaskID + task.mState);
-						if (taskqyzzdefDB != null)
-						{
-							result = taskqyzzdefDB._t_name;
-						}
-						else
-						{
-							result = string.Empty;
-						}
+						result = InterTask.GetRowText(JsonDB.Get_taskqyzzdefDB(stateKey), row => row._t_name);
 					}
 					else if (InterTask.GongChengLueDi(mTaskID))
 					{
-						task_gcldDB task_gcldDB = JsonDB.Get_task_gcldDB(100 * mTaskID + task.mState);
-						if (task_gcldDB != null)
-						{
-							result = task_gcldDB._t_name;
-						}
-						else
-						{
-							result = string.Empty;
-						}
+						result = InterTask.GetRowText(JsonDB.Get_task_gcldDB(stateKey), row => row._t_name);
 					}
 					else if (InterTask.IsQDTF(mTaskID))
 					{
-						taskqdtfdefDB taskqdtfdefDB = JsonDB.Get_taskqdtfdefDB(100 * mTaskID + task.mState);
-						if (taskqdtfdefDB != null)
-						{
-							result = taskqdtfdefDB._t_name;
-						}
-						else
-						{
-							result = string.Empty;
-						}
+						result = InterTask.GetRowText(JsonDB.Get_taskqdtfdefDB(stateKey), row => row._t_name);
 					}
 					else if (InterTask.IsRaisePigTask(mTaskID))
 					{
-						task_GuildRaisePigDB task_GuildRaisePigDB = JsonDB.Get_task_GuildRaisePigDB(100 * mTaskID + task.mState);
-						if (task_GuildRaisePigDB != null)
-						{
-							result = task_GuildRaisePigDB._t_name;
-						}
-						else
-						{
-							result = string.Empty;
-						}
+						result = InterTask.GetRowText(JsonDB.Get_task_GuildRaisePigDB(stateKey), row => row._t_name);
 					}
 					else if (InterTask.IsYabiaoTask(mTaskID))
 					{
-						task_EscortCarDB task_EscortCarDB = JsonDB.Get_task_EscortCarDB(100 * mTaskID + task.mState);
-						if (task_EscortCarDB != null)
-						{
-							result = task_EscortCarDB._t_name;
-						}
-						else
-						{
-							result = string.Empty;
-						}
+						result = InterTask.GetRowText(JsonDB.Get_task_EscortCarDB(stateKey), row => row._t_name);
 					}
 					else
 					{
@@ -567,6 +473,19 @@
 		}
 
 		/// <summary>
+		/// Reads a text from a config row. A missing row gives string.Empty and getText is not
+		/// called; otherwise the text is returned exactly as getText gives it.
+		/// </summary>
+		private static string GetRowText<T>(T row, Func<T, string> getText) where T : class
+		{
+			if (row == null)
+			{
+				return string.Empty;
+			}
+			return getText(row);
+		}
+
+		/// <summary>
 		/// Reads the required level from the same GetTaskXDef row used for main-task names. Any
 		/// exception gives 0, so 0 also stands for a failed lookup.
 		/// </summary>
